A filed e-mail gives its To, CC and BCC fields and its sender only as raw text, so anyone who needs the people on a message has to cut up the string themselves. A plain split on commas breaks names such as "Doe, Jane". Make the single recipients available for each field, and also for all three together with each address counted once regardless of case. The sender's bare address should be obtainable without the display name. The existing text values must stay exactly as they are, because callers already rely on them.

Today the address side of this class is four one-line properties. BCC, CC, From and To each return Profile.Text for their key and nothing more. That suits display, but it leaves the question a caller of an e-mail object most naturally asks, namely who is on this message, to be answered from a free-form string. Every caller that needs it has to write its own parsing, and the results will differ as soon as the input is less than tidy.

The untidy part is the separator. Mail programs join recipients with a semicolon or with a comma, and directory-style display names contain commas themselves. I cannot tell from this class which form the server files, so I want a rule that copes with both, including both in one field. Splitting on every comma turns one person into two fragments, while splitting only on semicolons glues a comma-separated list into one entry.

The rule I settle on is small. A semicolon outside double quotes always ends an entry. A comma outside quotes ends one only when the entry so far already holds an unquoted at sign. In "Doe, Jane <jane@example.com>" the comma comes before any address, so it belongs to the name. In "jane@example.com, bob@example.com" it comes after one, so it separates.

Take a To of "Doe, Jane <jane@example.com>, bob@example.com" and a CC of "BOB@example.com; Roe, Ann <ann@example.com>". Under the present lines a caller gets exactly those two strings. With the new methods, GetToRecipients gives "Doe, Jane <jane@example.com>" and "bob@example.com", and GetCCRecipients gives "BOB@example.com" and "Roe, Ann <ann@example.com>". GetAllRecipients gives three entries: Doe, then bob in lower case as To has it, then Roe. The second spelling of bob is dropped because its address was already seen.

I considered the framework's own mail address classes. They are strict: a malformed entry raises an exception, and an unquoted comma in a display name is not something they are meant to accept. Here the text comes from a document that has already been filed, so refusing it helps nobody. A tolerant splitter that hands back whatever the field holds, cut into entries, is the better fit, and it needs only List and HashSet from the standard library.

Entries keep their display names instead of being reduced to addresses, since a caller may want to show them. Comparison is a separate matter, and for that I need the bare address. BareAddress takes the text between the last pair of angle brackets, or the trimmed entry if there is no such pair with something in it. The same helper answers the sender question: a From of "Jane Doe <jane@example.com>" gives "jane@example.com" through GetFromAddress, while a From without brackets comes back trimmed and a null stays null.

I make these methods and not properties, although the neighbouring members are properties. Each call does real work, and the recipient ones build a fresh array, which a method signals better. There is also a chance that something in the program walks the public properties of these objects to serialise or bind them; I have not checked that, and methods keep such output unchanged in any case. I also leave IWEmail alone, because adding members there would force every other implementer to follow.

Several edge cases need deciding. A null or empty field gives an empty array, so callers can loop without checking. Doubled or trailing separators, as in "a@example.com,, b@example.com", must not produce blank entries or an entry beginning with a comma, which is why commas are trimmed along with whitespace. A quote that is never closed leaves the rest of the field as one entry. An entry with empty brackets is compared by its whole text, so two different names with "<>" do not collapse into one.

There are limits I accept. A list of names alone, such as "Jane, Bob", stays one entry, because nothing in it tells a separator from a "surname, first name" pair; with semicolons it splits correctly. Group syntax from mail headers is not interpreted either. Ignoring case in the part before the at sign is not strictly what the mail standards promise, but in practice two spellings of one address mean one mailbox, and listing both would be the worse answer.

Existing callers are not affected. The REST client creates an empty WEmail and sets the subject and conversation fields, and the profile manager and the mailbox backlog construct one from JSON; none of that touches the new methods. The four text properties keep their lines as they are. The file's opening comment and the class summary each gain a sentence on the new methods, so that a reader knows the raw text and the broken-up form both exist.

A test should build an e-mail from JSON and pin the example above for To, CC and the combined list, including the order and which spelling wins. It should add a quoted name with a semicolon inside, such as "\"Doe; Jane\" <jane@example.com>", which must remain one entry, the doubled comma, and a missing field giving an empty array. For the sender it should cover the bracketed form, the plain form and an absent value. Finally it should assert that To and From still return the filed text untouched.

@@ -3,9 +3,11 @@
  * from the profile by key and writing back the settable ones. It also serves as an IWEmailProfile.
  * Through that interface, only the document number, version, creation date, sender, message id and
  * subject come from the document. The filing-request members answer fixed null, zero, false or
- * DateTime.MinValue values.
+ * DateTime.MinValue values. The address fields are also offered broken into single recipients,
+ * and the sender as a bare address; both are worked out from the filed text on each call.
  */
 using System;
+using System.Collections.Generic;
 using weldaVo.IWInterfaces;
 
 namespace weldaVo.iwObjects
@@ -13,6 +15,8 @@
     /// <summary>
     /// A filed e-mail message: a document with its sender, recipients and conversation. As a
     /// filed e-mail's profile (a mailbox-sync candidate) it has no filing request's fields.
+    /// From, To, CC and BCC give the text as filed; the Get methods beside them give the single
+    /// addresses in it.
     /// </summary>
     public class WEmail : WDocument, IWEmail, IWEmailProfile
     {
@@ -31,7 +35,13 @@
 
         public string BCC => Profile.Text("bcc");
 
+        /// <summary>The single entries of BCC, empty when there are none.</summary>
+        public string[] GetBCCRecipients() => SplitAddresses(BCC);
+
         public string CC => Profile.Text("cc");
+
+        /// <summary>The single entries of CC, empty when there are none.</summary>
+        public string[] GetCCRecipients() => SplitAddresses(CC);
 
         public long ConversationCount { get => Profile.Number("conversation_count"); set => Profile["conversation_count"] = value; }
 
@@ -46,6 +56,12 @@
 
         public string From => Profile.Text("from");
 
+        /// <summary>
+        /// The sender without the display name: "Jane Doe &lt;jane@example.com&gt;" gives
+        /// "jane@example.com". Without brackets it is From trimmed; null stays null.
+        /// </summary>
+        public string GetFromAddress() => BareAddress(From);
+
         public DateTime ReceiveDate => Profile.Date("received_date");
 
         public DateTime SentDate => Profile.Date("sent_date");
@@ -53,6 +69,28 @@
         public string Subject { get => Profile.Text("subject"); set => Profile["subject"] = value; }
 
         public string To => Profile.Text("to");
+
+        /// <summary>The single entries of To, empty when there are none.</summary>
+        public string[] GetToRecipients() => SplitAddresses(To);
+
+        /// <summary>
+        /// The entries of To, CC and BCC in that order. An address that occurs more than once,
+        /// in whatever case, is kept only where it comes first.
+        /// </summary>
+        public string[] GetAllRecipients()
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] field in new[] { GetToRecipients(), GetCCRecipients(), GetBCCRecipients() })
+            {
+                foreach (string entry in field)
+                {
+                    if (seen.Add(BareAddress(entry)))
+                        recipients.Add(entry);
+                }
+            }
+            return recipients.ToArray();
+        }
 
         /// <summary>
         /// These explicit members return constants, so a caller reading this object as a filing
@@ -94,5 +132,50 @@
         /// Falls back to Description only when Subject is null; an empty subject is kept.
         /// </summary>
         string IWEmailProfile.Subject => Subject ?? Description;
+
+        /// <summary>
+        /// Cuts an address field into entries, display names included. Outside quotes a semicolon
+        /// always separates; a comma does so only after an address, so "Doe, Jane
+        /// &lt;jane@example.com&gt;" stays whole.
+        /// </summary>
+        private static string[] SplitAddresses(string field)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(field))
+                return entries.ToArray();
+
+            int start = 0;
+            bool quoted = false;
+            bool hasAddress = false;
+            for (int i = 0; i <= field.Length; i++)
+            {
+                bool atEnd = i == field.Length;
+                char c = atEnd ? ';' : field[i];
+                if (c == '"')
+                    quoted = !quoted;
+                else if (c == '@' && !quoted)
+                    hasAddress = true;
+                else if (atEnd || (!quoted && (c == ';' || (c == ',' && hasAddress))))
+                {
+                    // Doubled separators leave stray commas behind, so they are trimmed too.
+                    string entry = field.Substring(start, i - start).Trim(' ', '\t', '\r', '\n', ',');
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+                    start = i + 1;
+                    hasAddress = false;
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>The text in the last angle brackets, or the whole entry if they are missing or empty.</summary>
+        private static string BareAddress(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return entry;
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            return open >= 0 && close > open + 1 ? entry.Substring(open + 1, close - open - 1).Trim() : entry.Trim();
+        }
     }
 }
